When a UDP send fails, the client still treats the timestamp in that packet as echoed to the server. The keepalive logic then goes quiet until its next periodic reset, although the server received nothing. A timestamp should count as sent over UDP only if the send went through, so that a failed echo is retried promptly. Failed sends should stay silent, and reliable packets should behave as today.

AddPacketAndTimestamp does two jobs. It builds the outgoing bytes, and its last statement stores the timestamp in most_recently_sent_timestamp. For SendUnreliable that is too early: the helper runs before udp_client.Send, and the catch block swallows whatever that call throws. A packet that never leaves the machine therefore still marks its timestamp as sent. The comment on the keepalive method explains why this matters: an empty packet goes out only while the current timestamp is unsent, and only the periodic reset to -1 makes an already recorded one unsent again.

Suppose the field has just been reset to -1, the latest received timestamp is 0x1234, and the empty packet's send throws. At present the field becomes 4660 anyway, so the timestamp looks echoed and nothing more goes out on its account until the next reset or a newer timestamp. With the change the field stays at -1, the current timestamp still counts as unsent, and another empty packet follows after 0.2 s. Likewise, if 100 was echoed earlier and a voice packet carrying 101 fails, the field stays at 100 instead of moving to 101, and the keepalive picks up the missing echo.

I want the helper to return the timestamp it wrote and leave the recording to its callers, because only they know when a packet counts as sent. One alternative is to save the old value in SendUnreliable and restore it in the catch block, but that briefly publishes a false value and could overwrite one stored meanwhile by another send. Reading _v_timestamp again after the send is also wrong: it is the latest received value and may have moved on since the bytes were written. Returning the value ties the record to exactly what the packet carries.

SendReliable keeps its present behaviour by assigning the returned value at the same point, before the packet is queued. That path hands over to a queue drained by another thread, so it has no send result to consult there, and I leave its meaning alone. The packet layout does not change either: key first where there is one, then the retagged packet, then the timestamp with its low byte first. If a send fails while carrying a timestamp that an earlier packet already delivered, the field still holds that value unless the periodic reset has since set it to -1, which is correct.

The visible consequence is that while UDP sends keep failing, empty packets are attempted every 0.2 s. That is already the rhythm when there is no client key, so I accept it and extend the keepalive comment to cover both cases. Exceptions stay swallowed, since delivery is best effort. A test should make the UDP send throw and check that the recorded timestamp is untouched, then let it succeed and check that it equals the two trailing bytes. A third check should confirm that a reliable packet still records its timestamp when it is queued.

@@ -238,8 +238,8 @@
 		/// timestamp is reset to -1 so that the current one counts as unsent. While it is unsent,
 		/// an empty packet goes out over UDP at most every 0.2 s. Example: after an echo, the else
 		/// branch holds the countdown at 0.2. At the next reset it counts down 0.2 s and sends,
-		/// which records the timestamp again. Without a client key nothing is sent, so it retries
-		/// every 0.2 s.
+		/// which records the timestamp again. Without a client key, or when the UDP send fails, the
+		/// timestamp is not recorded and stays unsent, so it retries every 0.2 s.
 		/// </summary>
 		public void SendKeepaliveAfterTimeout()
 		{
@@ -296,7 +296,12 @@
 			NetworkReceivedPacket(new ArraySegment<byte>(data, 0, length));
 		}
 
-		private void AddPacketAndTimestamp(byte[] outgoing_packet, int offset, ArraySegment<byte> packet)
+		/// <summary>
+		/// Writes the retagged packet at offset and the latest received timestamp in the last two
+		/// bytes. Returns that timestamp; the caller stores it in most_recently_sent_timestamp
+		/// once the packet counts as sent.
+		/// </summary>
+		private int AddPacketAndTimestamp(byte[] outgoing_packet, int offset, ArraySegment<byte> packet)
 		{
 			Debug.Assert(packet.Count >= 2);
 			Array.Copy(packet.Array, packet.Offset, outgoing_packet, offset, packet.Count);
@@ -307,7 +312,7 @@
 			// with two spare bytes for this.
 			outgoing_packet[outgoing_packet.Length - 2] = (byte)ts;
 			outgoing_packet[outgoing_packet.Length - 1] = (byte)(ts >> 8);
-			most_recently_sent_timestamp = ts;
+			return ts;
 		}
 
 		protected override void SendReliable(ArraySegment<byte> packet)
@@ -315,7 +320,8 @@
 			// A new array with two extra bytes for the timestamp, held in the queue until the send
 			// thread runs.
 			byte[] outgoing_packet = new byte[packet.Count + 2];
-			AddPacketAndTimestamp(outgoing_packet, 0, packet);
+			// The WebSocket is reliable, so a queued packet already counts as sent.
+			most_recently_sent_timestamp = AddPacketAndTimestamp(outgoing_packet, 0, packet);
 			// queue a message to be sent later by the queue-draining thread
 			lock (out_queue)
 			{
@@ -332,15 +338,19 @@
 			// Layout: client key, then the retagged packet, then the two-byte timestamp.
 			byte[] outgoing_packet = new byte[client_key.Length + packet.Count + 2];
 			Array.Copy(client_key, outgoing_packet, client_key.Length);
-			AddPacketAndTimestamp(outgoing_packet, client_key.Length, packet);
+			int ts = AddPacketAndTimestamp(outgoing_packet, client_key.Length, packet);
 			try
 			{
 				// sending is probably threadsafe (not receiving!), but this detail is not well-documented
 				udp_client.Send(outgoing_packet, outgoing_packet.Length);
+				// only reached if the send did not throw
+				most_recently_sent_timestamp = ts;
 			}
 			catch
 			{
-				// UDP delivery is best effort: send failures are ignored
+				// UDP delivery is best effort: send failures are ignored. The timestamp is not
+				// recorded, so SendKeepaliveAfterTimeout still sees it as unsent if it was not
+				// echoed before.
 			}
 		}
 	}
